Model lookups disagree about legacy model ids. ResolveById normalises an id, so an old id such as "gemini-3-pro-image-preview" resolves to the current model. The other getters use the raw string instead: GetSupportedImageSizes, GetDefaultImageSize, GetAvailableQualities and GetCredits. For the same id they report "1K", a quality list from the static catalog, or no price at all. Settings or projects saved with an older id therefore show the right model but the wrong sizes and an unknown price. Every id-based getter should treat an id the same way ResolveById does.

Today ResolveById is the only member that calls ImageModelIds.Normalize before it touches the snapshot. GetSupportedImageSizes, GetDefaultImageSize, GetAvailableQualities and GetCredits each call `_snapshot.ByModelId.TryGetValue(modelId, ...)` with the id exactly as the caller passed it. The dictionary compares keys case-insensitively, but casing is not the issue. A legacy or alias id never matches a key, because the keys are the canonical ids. These are the ids of ImageModelCatalog.All in the fallback snapshot, or of the server's DTOs after a refresh. The comment in BuildSnapshotFromDtos even records the split ("Only ResolveById normalises the id"). It reads like a description of an accident, not a design.

The program resolves "gemini-3-pro-image-preview" to ImageModelIds.NanoBananaPro through ResolveById, so legacy ids clearly reach this service. Take the fallback snapshot and ask for GetDefaultImageSize("gemini-3-pro-image-preview"). The raw lookup misses and the method returns "1K", whatever the Pro model really defaults to. GetAvailableQualities with the same id also misses. It then defers to ImageModelCatalog.GetAvailableQualities with the raw id, which probably does not normalise either. After a successful refresh, GetCredits("gemini-3-pro-image-preview", "2K") returns null, meaning "price unknown", even when the server priced the Pro model at 2K. The picker shows the model correctly, but the size list and the credit estimate are both wrong.

The fix is to route every id lookup through one private helper. The helper returns null for null or empty ids, normalises the rest and reads `_snapshot` once. ResolveById keeps its contract that null, empty and unknown ids give DefaultModel, and it becomes `FindEntry(id)?.Model ?? DefaultModel`. The helper returns a nullable CatalogEntry rather than following the TryGet pattern with an out parameter. An out parameter would need a NotNullWhen attribute and a new using to keep nullable analysis quiet at the call sites. A nullable return lets the existing `if (e == null)` shape and the `?.`/`??` forms work without any new import.

I also considered normalising the keys when building the snapshot. If I did, a server entry listed under an alias would have an ImageModel.Id that differs from its key. GetDimensions looks up `model.Id` directly, so it would start missing, and the change would spread into code that works today. Normalising only on the lookup side keeps every key and every ImageModel.Id exactly as the server or the local catalog supplies it. GetDimensions already goes through ResolveById, which returns a model whose Id is a real key, so it needs no change.

Some edge cases need care. GetSupportedImageSizes and GetDefaultImageSize take a non-nullable string, but an empty string previously reached TryGetValue and simply missed, which gave "1K". The helper returns null for empty input, so the answer is still "1K". GetCredits already returned null for null or empty ids, and that guard stays. In GetAvailableQualities, the fallback call to ImageModelCatalog.GetAvailableQualities keeps receiving the id as the caller gave it. I don't want to change what that static catalog sees for ids this service does not know.

Canonical ids should be unaffected, provided Normalize is the identity on them, which is probably true given how ResolveById already relies on it. The existing expectations should then hold. These include qualities [Low, Medium, High, Ultra] for NanoBanana2 in the fallback snapshot, [Medium, High] and default "2K" after the server refresh, and "unknown-model" resolving to NanoBanana2.

The comment in BuildSnapshotFromDtos becomes false and has to say that every getter now normalises before the lookup. The XML and inline comments on the individual getters remain accurate.

A test should pin down that a legacy id gives the same answers as its canonical id in GetDefaultImageSize, GetSupportedImageSizes and GetAvailableQualities on the fallback catalog. After a refresh with priced Gemini DTOs, GetCredits should return the same number for both spellings. A second case should check that an unknown id still yields "1K", ["1K"] and a null price.

@@ -61,14 +61,24 @@
     public ImageModel ResolveById(string? id)
     {
         // Null, empty and unknown ids all resolve to DefaultModel, never to null.
-        if (string.IsNullOrEmpty(id)) return DefaultModel;
-        string normalized = ImageModelIds.Normalize(id);
-        return _snapshot.ByModelId.TryGetValue(normalized, out CatalogEntry? entry) ? entry.Model : DefaultModel;
+        return FindEntry(id)?.Model ?? DefaultModel;
+    }
+
+    /// <summary>
+    /// Every id-based lookup goes through here, so legacy ids are normalised the same way for
+    /// model resolution, sizes, qualities and pricing. Null, empty and unknown ids give null.
+    /// </summary>
+    private CatalogEntry? FindEntry(string? modelId)
+    {
+        if (string.IsNullOrEmpty(modelId)) return null;
+        string normalized = ImageModelIds.Normalize(modelId);
+        return _snapshot.ByModelId.TryGetValue(normalized, out CatalogEntry? entry) ? entry : null;
     }
 
     public IReadOnlyList<string> GetSupportedImageSizes(string modelId)
     {
-        if (!_snapshot.ByModelId.TryGetValue(modelId, out CatalogEntry? e))
+        CatalogEntry? e = FindEntry(modelId);
+        if (e == null)
         {
             // An unknown model reports only "1K", which matches the default returned by
             // GetDefaultImageSize.
@@ -79,12 +89,13 @@
 
     public string GetDefaultImageSize(string modelId)
     {
-        return !_snapshot.ByModelId.TryGetValue(modelId, out CatalogEntry? e) ? "1K" : e.DefaultImageSize;
+        return FindEntry(modelId)?.DefaultImageSize ?? "1K";
     }
 
     public IReadOnlyList<QualityLevel> GetAvailableQualities(string modelId)
     {
-        if (!_snapshot.ByModelId.TryGetValue(modelId, out CatalogEntry? e))
+        CatalogEntry? e = FindEntry(modelId);
+        if (e == null)
         {
             // An id the snapshot does not know defers to the static local catalog.
             return ImageModelCatalog.GetAvailableQualities(modelId);
@@ -111,9 +122,8 @@
         }
         // Null means the price is unknown, which is distinct from a price of zero. Fallback
         // entries carry empty pricing, so every lookup returns null until a refresh succeeds.
-        return !_snapshot.ByModelId.TryGetValue(modelId, out CatalogEntry? e)
-            ? null
-            : e.Pricing.TryGetValue(imageSize, out decimal c) ? c : null;
+        CatalogEntry? e = FindEntry(modelId);
+        return e != null && e.Pricing.TryGetValue(imageSize, out decimal c) ? c : null;
     }
 
     public decimal? GetUpscaleCredits(UpscaleLevel level, string imageSize)
@@ -259,8 +269,8 @@
     private CatalogSnapshot BuildSnapshotFromDtos(IReadOnlyList<ModelInfoDto> dtos)
     {
         var models = new List<ImageModel>();
-        // Lookups are case-insensitive. Only ResolveById normalises the id, and the other getters
-        // take the id as given.
+        // Lookups are case-insensitive. Keys stay as the server sends them; every getter
+        // normalises the requested id before looking it up.
         var byModelId = new Dictionary<string, CatalogEntry>(StringComparer.OrdinalIgnoreCase);
         var upscalePricing = new Dictionary<int, IReadOnlyDictionary<string, decimal>>();
         TranslationPricing? translationPricing = null;
